The two readers for the association tagged values in generated forms each state their permitted values twice: once in the list that feeds the error text, and once in the chain of comparisons that turns the text into an enum member. Only a comment asks that the two stay in step. If one is extended and the other forgotten, the error message misreports what is allowed. Each reader should state its values, and what they mean, in one place that serves both purposes. Accepted texts, their order, case-independent matching and the exception for other values must stay as they are.

Each of the two readers does two jobs with the same three texts. AllValues returns them as a list, and GetValue compares the stored text with each of them in turn and returns the matching enum member. Nothing in the code ties the two together. What ties them is a comment on the list saying that it must hold exactly the values GetValue accepts, and in the single-association reader a second comment near the throw that says the same from the other side.

That arrangement works only while everyone who extends a reader reads those comments. Suppose someone adds a fourth way to show a single association, with its constant, its enum member and one more comparison, but forgets the list. The new value is accepted, yet the exception for a misspelt value still lists three choices. A modeller who relies on that message to find the right spelling never learns that the fourth exists.

The opposite slip is worse. If the list grows and the comparisons do not, the message recommends a text that the reader then rejects with that very message. The compiler is content in both cases, since a string in an array and a string in an if statement have no relation it can check. I want the pairing of text and enum member to be data, written once, from which both the list and the lookup are derived.

The shape I settle on is a small internal class, AutoFormsTVChoices, generic over the enum. It keeps an ordered list of pairs, hands out the texts, and finds the member for a text. Each reader then declares one static table directly under its constants, so a constant and its meaning sit a few lines apart. Extending a reader becomes a matter of one constant and one pair, provided that the enum has the member.

A shared generic base class for both readers is the obvious alternative, and it could absorb AllValues and GetValue altogether. I decide against it because it would put a new public type between the readers and EnumTV, and a public class cannot derive from an internal one. It would also move GetValue out of the classes that callers name today. Holding a table inside each reader gives the same single source of truth while the public face of both classes stays put.

A plain Dictionary with a case-insensitive comparer is another candidate, but it does not fit as well. It promises no enumeration order, while the list has a definite order that reaches the error text. It also throws on a null key, whereas a missing tag probably arrives as null and has to end in the existing ArgumentOutOfRangeException. Finally, it would replace EcoSupport.CaseIndependentEqual with some other comparison, and I would have to prove that the two agree on every input. Walking an ordered list with the same helper avoids all three questions, and with three entries speed is no argument.

Take the text "combobox" on a single association. Today the comparisons with Skip and SearchAndPick fail, the one with ComboBox succeeds because case is ignored, and the result is AutoFormsTVSingleAssociationEnum.ComboBox. With the table, Find walks the pairs in the order they are declared, which is the same order, passes over the first two, matches the third and yields the same member. The stored text is still the first argument to the comparison and the permitted text the second, so even an asymmetry in that helper would make no difference.

Now take "Popup". Today all three comparisons fail and control reaches the throw, whose message ends with "actual value was Popup". With the table, Find runs through every pair, sets its out parameter to the default and returns false, so control reaches the same throw. That statement does not change, and the texts it formats come through AllValues in the order Skip, SearchAndPick, ComboBox as before.

The out parameter deserves a word, because default(TEnum) is probably a real member of the enum and could be mistaken for an answer. Both readers return the result only when Find says true, so the default never leaks out as a silent fallback. I leave the throwing to the readers, because they know the tag and the formatted list that the message needs. The table knows neither and should not have to.

AllValues builds a new array on every call today, so a caller who casts the sequence back to an array and writes to it harms nobody. Handing out the list inside the table would lose that, and a stray write would then alter what GetValue accepts. GetTexts therefore builds a fresh array each time. The property keeps its declared type of IEnumerable of string, and what it returns is still a string array underneath.

The table is filled through a collection initializer, which keeps every pair on a line of its own and readable at a glance. C# asks for two things there: a suitable Add method and an implementation of IEnumerable. The non-generic interface is enough, so I implement that one and import System.Collections for it. The element type is a struct-constrained parameter, which suits both enums and spares me any thought about null members.

Each table is static and readonly and is filled before first use by the field initializer. After that nothing adds to it, so reading it from several threads is safe. The readers gain no instance field either, which means that creating more than one instance of a reader remains as harmless as it is now. The table field is private, so no other code can start to depend on it.

The comments have to move with the code. The warning on each list about matching GetValue exactly is no longer a duty for the reader of the code, so it should say where the texts come from instead. The note by the throw about keeping AllValues in step likewise becomes a statement that the message and the lookup share one table. For callers, I know that the view-model code for automatic forms takes the Tag from each Singleton, and that keeps working because neither member is touched.

A test should pin the contract rather than the table. For both readers, every entry of AllValues, fed back through GetValue in its own spelling and in lower case, should give the member of the same name, and the sequence should have exactly the present texts in the present order. An unknown text should raise ArgumentOutOfRangeException with that text in its message, and so should a missing tag, though how the collection reports a missing tag still has to be checked. A loop over AllValues is worth the trouble, since it also covers any value that is added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Eco.Support;
 using Eco.ModelLayer;
@@ -7,6 +8,58 @@
 
 namespace Eco.Modlr.ModelEditor.NoUI
 {
+  #region AutoFormsTVChoices
+  /// <summary>
+  /// The values one tagged value may take, each text paired with the enum member it stands for.
+  /// The texts are listed and matched in the order in which the pairs are declared.
+  /// </summary>
+  internal sealed class AutoFormsTVChoices<TEnum>: IEnumerable
+    where TEnum : struct
+  {
+    private readonly List<KeyValuePair<string, TEnum>> _pairs = new List<KeyValuePair<string, TEnum>>();
+
+    /// <summary>
+    /// Lets a collection initializer fill the table, one { text, member } pair per line.
+    /// </summary>
+    public void Add(string text, TEnum member)
+    {
+      _pairs.Add(new KeyValuePair<string, TEnum>(text, member));
+    }
+
+    /// <summary>
+    /// All texts in declaration order. Every call builds a new array, so no caller can alter the
+    /// table through it.
+    /// </summary>
+    public string[] GetTexts()
+    {
+      return _pairs.ConvertAll(pair => pair.Key).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the member that a text stands for, ignoring case. Gives false for a missing or unknown
+    /// text; member then holds no meaningful value.
+    /// </summary>
+    public bool Find(string value, out TEnum member)
+    {
+      foreach (var pair in _pairs)
+      {
+        if (EcoSupport.CaseIndependentEqual(value,pair.Key))
+        {
+          member = pair.Value;
+          return true;
+        }
+      }
+      member = default(TEnum);
+      return false;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return _pairs.GetEnumerator();
+    }
+  }
+  #endregion
+
   #region AutoFormsTVSingleAssociation
   /// <summary>
   /// Reads the "AutoFormSingleLink" tagged value that decides how generated forms show a single
@@ -27,6 +80,16 @@
     public const string SearchAndPick = "SearchAndPick";
     public const string ComboBox = "ComboBox";
 
+    // The only place that says which values are allowed and what they mean; AllValues and GetValue
+    // both read it.
+    private static readonly AutoFormsTVChoices<AutoFormsTVSingleAssociationEnum> _choices =
+      new AutoFormsTVChoices<AutoFormsTVSingleAssociationEnum>
+      {
+        { Skip, AutoFormsTVSingleAssociationEnum.Skip },
+        { SearchAndPick, AutoFormsTVSingleAssociationEnum.SearchAndPick },
+        { ComboBox, AutoFormsTVSingleAssociationEnum.ComboBox }
+      };
+
     private static AutoFormsTVSingleAssociation _singleton;
 
     public override string Tag // PropertyTypeDef: string
@@ -39,8 +102,8 @@
     public override  IEnumerable<string> AllValues // PropertyTypeDef: List<string>
     { get // PropertyTypeDefGet: List<string>
       { // GetDelegateDef
-        // Must hold exactly the values GetValue accepts; it feeds the error text.
-        return new string[] { Skip,   SearchAndPick, ComboBox   };  // GetDelegateImp
+        // Comes from the table that GetValue searches; it feeds the error text.
+        return _choices.GetTexts();  // GetDelegateImp
       }
     }
 
@@ -52,14 +115,11 @@
     {
       if (taggedValues == null) throw new ArgumentNullException("taggedValues");
       var value = taggedValues.ValueForTag(Tag); // get value
-      if (EcoSupport.CaseIndependentEqual(value,Skip))
-        return AutoFormsTVSingleAssociationEnum.Skip;
-      if (EcoSupport.CaseIndependentEqual(value,SearchAndPick))
-        return AutoFormsTVSingleAssociationEnum.SearchAndPick;
-      if (EcoSupport.CaseIndependentEqual(value,ComboBox))
-        return AutoFormsTVSingleAssociationEnum.ComboBox;
-      // The message lists every allowed value from AllValues, so AllValues must stay in step with
-      // the checks above.
+      AutoFormsTVSingleAssociationEnum result;
+      if (_choices.Find(value, out result))
+        return result;
+      // The message lists every allowed value from AllValues, which reads the same table as the
+      // lookup above.
       throw new ArgumentOutOfRangeException("value", String.Format("{0} must be in {1}, actual value was {2}", Tag, FormatAllValues(), value));
     }
 
@@ -98,6 +158,16 @@
     public const string OwnForm = "OwnForm";
     public const string EmbedInDocument = "EmbedInDocument";
 
+    // The only place that says which values are allowed and what they mean; AllValues and GetValue
+    // both read it.
+    private static readonly AutoFormsTVChoices<AutoFormsTVMultiAssociationEnum> _choices =
+      new AutoFormsTVChoices<AutoFormsTVMultiAssociationEnum>
+      {
+        { Skip, AutoFormsTVMultiAssociationEnum.Skip },
+        { OwnForm, AutoFormsTVMultiAssociationEnum.OwnForm },
+        { EmbedInDocument, AutoFormsTVMultiAssociationEnum.EmbedInDocument }
+      };
+
     private static AutoFormsTVMultiAssociation _singleton;
 
     public override string Tag // PropertyTypeDef: string
@@ -110,8 +180,8 @@
     public override  IEnumerable<string> AllValues // PropertyTypeDef: List<string>
     { get // PropertyTypeDefGet: List<string>
       { // GetDelegateDef
-        // Must hold exactly the values GetValue accepts; it feeds the error text.
-        return new string[] { Skip,   OwnForm, EmbedInDocument   };  // GetDelegateImp
+        // Comes from the table that GetValue searches; it feeds the error text.
+        return _choices.GetTexts();  // GetDelegateImp
       }
     }
 
@@ -123,12 +193,9 @@
     {
       if (taggedValues == null) throw new ArgumentNullException("taggedValues");
       var value = taggedValues.ValueForTag(Tag); // get value
-      if (EcoSupport.CaseIndependentEqual(value,Skip))
-        return AutoFormsTVMultiAssociationEnum.Skip;
-      if (EcoSupport.CaseIndependentEqual(value,OwnForm))
-        return AutoFormsTVMultiAssociationEnum.OwnForm;
-      if (EcoSupport.CaseIndependentEqual(value,EmbedInDocument))
-        return AutoFormsTVMultiAssociationEnum.EmbedInDocument;
+      AutoFormsTVMultiAssociationEnum result;
+      if (_choices.Find(value, out result))
+        return result;
       throw new ArgumentOutOfRangeException("value", String.Format("{0} must be in {1}, actual value was {2}", Tag, FormatAllValues(), value));
     }
 
